Some of the wire tests check less of a command line than they seem to. The test for setting the time from the PC clock looks only at the year, and the adapter C-code test compares only a prefix and the final newline, so a lost start marker, a wrong time of day or a malformed check value could slip through. The control bytes in the expected lines also run into the command codes and are hard to read. Every built command should be verified as one complete line, chosen times should be covered at day boundaries, and marker bytes should be readable. No existing check may be dropped.

I start with what the weaker tests prove today. The time test without a chosen time builds SetTime with a value of 0 and asserts that the line starts with ESC, "0A,", the current year and a comma. The adapter test asserts a long prefix ending in "0A," and then, separately, that the line ends in a newline. Everything between those two points is open, and in the time test that is month, day, hour, minute, second and check value.

There is a second, quieter gap in the same assertions. The two-argument StartsWith in xunit compares under the current culture, not char by char. Culture-aware comparison can treat control characters as carrying no weight, and ESC is exactly such a character. On a platform with ICU that probably means a command that lost its ESC would still satisfy both prefix checks. The Assert.Equal comparisons on whole strings do not have this problem, because they are ordinal by default.

An example makes the first gap concrete. Suppose the clock says 5 March 2024, 14:07:09, and the command builder produced ESC followed by "0A,2024,00,05,14,07,09,85" and a newline, with the month wrongly sent as 00. Under the present lines the expected prefix is ESC and "0A,2024,", so the test passes. Under the new lines the six parts are read back as a date with the pattern "yyyy,MM,dd,HH,mm,ss", month 00 is no date, and the test fails.

The adapter line gives a second example. If the line ended in "0A,7" and a newline, with the check value cut to one digit, the present prefix matches and the present newline check matches. With the new lines the last field must be two uppercase hex digits, so "7" is rejected, while a pair such as "7C" is accepted as well formed.

What both tests need is the same thing: take a built command, prove that it is one whole line, and hand back its fields for comparison. I therefore put that into one helper, FieldsOf, which goes through the existing Wire and its byte-for-byte decoding. It compares the first char with ESC as a char, which leaves no room for culture rules, then requires that the first newline in the line is also its last char, and finally checks the shape of the check value before leaving it off the result.

The newline condition is stricter than EndsWith on purpose. The live exchange test shows that the newline is what completes a pending command, so a stray one in the middle would split a command in two. Comparing wire.Length - 1 with the index of the first newline covers both a missing and an early newline. A line with no newline gives -1 there and fails before any substring is taken.

The simplest alternative is to pass StringComparison.Ordinal to the existing prefix checks. That would close the culture gap but leave the time parts and the check value open. Another is to recompute the check value in the test. I do not want that here: the algorithm belongs to Command, a copy of it in the tests would need its own proof, and the fixed rows in the theory already pin real check values for six commands. So the helper checks the shape only, and the exact values stay where they are literal.

For the clock test I want every part checked without making it flaky. The present comment gives the reason for checking the year alone: later parts can change between building and asserting. Reading the clock once before and once after building removes that objection, because the sent time has to lie between the two. It also removes a small race the year check has itself, since DateTime.Now is read there after the command is built and the year could turn in between.

The lower bound needs care. The line carries whole seconds, so a clock reading of 14:07:09.6 is sent as 14:07:09, which lies before the reading. I allow one second below the first reading and nothing above the second. This assumes that Command uses local time, which the present comparison with DateTime.Now already suggests but proves only for the year. A clock that is set back during the test, as at the end of daylight saving, could still upset it, but that window is tiny and I accept it.

Since the clock test now covers more than the year, its name has to say so, and it becomes SetTimeWithoutAChosenTimeSendsThePcClock. It also pins the number of fields at seven, the code and six parts, so that an extra field cannot hide behind the parsing.

The chosen-time test has one sample, 5 March 2024 at 14:07:09, and that stays with its exact check value 85. It says nothing about the edges of a day. I add the last second of 2023 and midnight on 29 February 2024, where an hour of 00 or 23 and a leap day are most likely to go wrong. I do not know the check values for these lines, so they are compared by field and only the shape of the pair is checked. The expected results are 0A,2023,12,31,23,59,59 and 0A,2024,02,29,00,00,00.

For the adapter code the nineteen expected fields stay exactly the ones in the present prefix, from "04" to the Flags value "0A". The tail after Flags is deliberately left free today, and I keep it that way by comparing only as many fields as are expected. The comparison by array also reports the position of the first field that differs, which is easier to follow than two long strings. One thing to confirm on the first run is that this line also ends in the check pair, which it probably does like the others.

Then there is readability. A literal such as "\u001506,D0\n" reads at first glance like one number, though it is NAK followed by code 06, and "\u000267" is STX followed by 67. Named string constants for the four markers make the boundary visible. They have to be const, because InlineData accepts only constant expressions, and a concatenation of a const string and a literal qualifies. The resulting values are the same as now, so the reply tests, the theory rows and the live exchange keep sending and expecting identical bytes.

I keep the exact-line theory as it is apart from the marker names: it compares the full line already and needs no helper. What remains is two more imports, System.Globalization for the invariant parsing of dates and System.Linq for taking part of an array. Nothing in Command or Response has to change for this, and if one of the sharper checks fails, it points at the line Command builds or at an assumption named here.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Text;
 using Evdarex.C5100.Communication;
 using Xunit;
@@ -12,6 +14,29 @@
         /// </summary>
         private static readonly string Port = Environment.GetEnvironmentVariable("C5100_PORT") ?? "/dev/ttyUSB9";
 
+        // The first char tells what a line is: ESC starts a command, ACK and NAK start a reply
+        // and STX starts an unsolicited event.
+        private const string Esc = "\u001b";
+        private const string Ack = "\u0006";
+        private const string Nak = "\u0015";
+        private const string Stx = "\u0002";
+
+        /// <summary>
+        /// Checks that a command is one complete line (ESC, fields, check value, newline) and
+        /// returns its fields without the check value.
+        /// </summary>
+        private static string[] FieldsOf(Command c)
+        {
+            string wire = Wire(c);
+            // Compared as a char, because a culture-aware StartsWith may ignore control chars.
+            Assert.Equal(Esc[0], wire[0]);
+            // The newline completes a command, so the only one must be the last char.
+            Assert.Equal(wire.Length - 1, wire.IndexOf('\n'));
+            string[] fields = wire.Substring(1, wire.Length - 2).Split(',');
+            Assert.Matches("^[0-9A-F]{2}$", fields[fields.Length - 1]);
+            return fields.Take(fields.Length - 1).ToArray();
+        }
+
         private static string Wire(Command c)
         {
             // Code page 28591 (ISO-8859-1) maps each byte to the char of the same value, so
@@ -29,12 +54,12 @@
         /// line; the pair before the newline is the check value Command computes.
         /// </summary>
         [Theory]
-        [InlineData(C5100Command.EnableDebugMessage, 1, "\u001b00,1,FF\n")]
-        [InlineData(C5100Command.GetStationStatus, 0, "\u001b09,1,62\n")]
-        [InlineData(C5100Command.GetFirmwareVersion, 0, "\u001b24,04\n")]
-        [InlineData(C5100Command.SendKeyboardCommand, (int)C5100KeyCommand.Test, "\u001b06,1,1,FD\n")]
-        [InlineData(C5100Command.SetActiveCCode, 11, "\u001b07,1,11,C4\n")]
-        [InlineData(C5100Command.GetAnalyzerString, 0, "\u001b62,00,E6\n")]
+        [InlineData(C5100Command.EnableDebugMessage, 1, Esc + "00,1,FF\n")]
+        [InlineData(C5100Command.GetStationStatus, 0, Esc + "09,1,62\n")]
+        [InlineData(C5100Command.GetFirmwareVersion, 0, Esc + "24,04\n")]
+        [InlineData(C5100Command.SendKeyboardCommand, (int)C5100KeyCommand.Test, Esc + "06,1,1,FD\n")]
+        [InlineData(C5100Command.SetActiveCCode, 11, Esc + "07,1,11,C4\n")]
+        [InlineData(C5100Command.GetAnalyzerString, 0, Esc + "62,00,E6\n")]
         public void CommandsGoOnTheWireWithTheirFieldsAndCrc(C5100Command cmd, int value, string expected)
         {
             Assert.Equal(expected, Wire(new Command(cmd, value)));
@@ -45,16 +70,32 @@
         {
             string wire = Wire(new Command(C5100Command.SetTime, new DateTime(2024, 3, 5, 14, 7, 9)));
             // Every date part is zero-padded: the year to four digits, the rest to two.
-            Assert.Equal("\u001b0A,2024,03,05,14,07,09,85\n", wire);
-        }
-
-        [Fact]
-        public void SetTimeWithoutAChosenTimeSendsThePcClocksYear()
-        {
-            // A value of 0 means no chosen time, so the PC clock is used; only the year is checked
-            // because later parts can change between building and asserting.
-            string wire = Wire(new Command(C5100Command.SetTime, 0));
-            Assert.StartsWith("\u001b0A," + DateTime.Now.Year.ToString("D4") + ",", wire);
+            Assert.Equal(Esc + "0A,2024,03,05,14,07,09,85\n", wire);
+        }
+
+        [Theory]
+        [InlineData("2023-12-31T23:59:59", "0A,2023,12,31,23,59,59")]
+        [InlineData("2024-02-29T00:00:00", "0A,2024,02,29,00,00,00")]
+        public void SetTimeSendsTheFirstAndLastSecondOfADay(string time, string expected)
+        {
+            DateTime chosen = DateTime.ParseExact(time, "s", CultureInfo.InvariantCulture);
+            Assert.Equal(expected.Split(','), FieldsOf(new Command(C5100Command.SetTime, chosen)));
+        }
+
+        [Fact]
+        public void SetTimeWithoutAChosenTimeSendsThePcClock()
+        {
+            // A value of 0 means no chosen time, so the PC clock is used. It is read before and
+            // after building, so a part that changes in between does no harm.
+            DateTime before = DateTime.Now;
+            string[] fields = FieldsOf(new Command(C5100Command.SetTime, 0));
+            DateTime after = DateTime.Now;
+            Assert.Equal(7, fields.Length);
+            Assert.Equal("0A", fields[0]);
+            DateTime sent = DateTime.ParseExact(
+                string.Join(",", fields, 1, 6), "yyyy,MM,dd,HH,mm,ss", CultureInfo.InvariantCulture);
+            // The line carries whole seconds only, so the sent time may lie just below "before".
+            Assert.InRange(sent, before.AddSeconds(-1), after);
         }
 
         [Fact]
@@ -72,11 +113,15 @@
             code.EndDischargeVoltage_mV = 3000;
             code.Name = "BAT1";
             code.Flags = 10;
-            string wire = Wire(new Command(C5100Command.SetAdapterCCode, 11, code));
+            string[] fields = FieldsOf(new Command(C5100Command.SetAdapterCCode, 11, code));
             // Rating is padded to five digits, the name to ten chars with underscores, and Flags
-            // 10 is sent as hex "0A"; the tail after Flags is not fixed here.
-            Assert.StartsWith("\u001b04,1,11,40,01,02000,100,100,00,00,50,4100,4200,05,3000,80,2,BAT1______,0A,", wire);
-            Assert.EndsWith("\n", wire);
+            // 10 is sent as hex "0A"; fields between Flags and the check value are not fixed here.
+            string[] expected =
+            {
+                "04", "1", "11", "40", "01", "02000", "100", "100", "00", "00", "50",
+                "4100", "4200", "05", "3000", "80", "2", "BAT1______", "0A"
+            };
+            Assert.Equal(expected, fields.Take(expected.Length).ToArray());
         }
 
         [Fact]
@@ -90,7 +135,7 @@
         [Fact]
         public void AnAckReplyParsesIntoItsCodeAndFields()
         {
-            Response r = Reply("\u000624,0105,0210,D4\n");
+            Response r = Reply(Ack + "24,0105,0210,D4\n");
             Assert.True(r.Parse());
             Assert.False(r.IsEventResponse());
             Assert.Equal(0x24, r.Command);
@@ -103,7 +148,7 @@
         public void AnUnsolicitedEventIsRecognisedAndParsed()
         {
             // STX marks an unsolicited event; its code 67 maps to PrintReceipt.
-            Response r = Reply("\u000267,1.85,0,1,39\n");
+            Response r = Reply(Stx + "67,1.85,0,1,39\n");
             Assert.True(r.IsEventResponse());
             Assert.True(r.Parse());
             Assert.Equal((int)C5100Command.PrintReceipt, r.Command);
@@ -112,9 +157,9 @@
         }
 
         [Theory]
-        [InlineData("\u001506,D0\n")]
+        [InlineData(Nak + "06,D0\n")]
         [InlineData("X24,0105\n")]
-        [InlineData("\u0006ZZ,1\n")]
+        [InlineData(Ack + "ZZ,1\n")]
         public void NakForeignAndBadCodeRepliesDoNotParse(string line)
         {
             // A NAK reply, a first byte that is not a reply marker, and a code that is not hex all
@@ -125,9 +170,9 @@
         [Fact]
         public void TheDisplayReplyIsKnownByItsCode()
         {
-            Assert.True(Reply("\u00060B,76\n").IsReadDisplayData);
-            Assert.False(Reply("\u000609,1\n").IsReadDisplayData);
-            Assert.True(Reply("\u001506,D0\n").IsNAK);
+            Assert.True(Reply(Ack + "0B,76\n").IsReadDisplayData);
+            Assert.False(Reply(Ack + "09,1\n").IsReadDisplayData);
+            Assert.True(Reply(Nak + "06,D0\n").IsNAK);
         }
     
         [Fact]
@@ -139,12 +184,12 @@
             {
                 byte[] reply = null;
                 // Without its newline the analyzer waits for the rest of the command and answers nothing.
-                Assert.False(port.SendAndReadData(Encoding.ASCII.GetBytes("\u001b24,04"), ref reply));
+                Assert.False(port.SendAndReadData(Encoding.ASCII.GetBytes(Esc + "24,04"), ref reply));
                 Assert.Null(reply);
                 // Sending the newline alone completes the pending command, so this exchange
                 // receives the firmware version reply.
                 Assert.True(port.SendAndReadData(new byte[] { 10 }, ref reply));
-                Assert.Equal("\u000624,", Encoding.ASCII.GetString(reply, 0, 4));
+                Assert.Equal(Ack + "24,", Encoding.ASCII.GetString(reply, 0, 4));
             }
             finally
             {
